When a shot is requested without naming a firing hole, the tank picks at random among the holes not yet used in the current round. Weapons whose barrels should fire in sequence, Attack1 then Attack2 and so on, cannot get that unless the caller counts the shots and passes hole numbers itself. Callers should be able to ask for ascending order on any such request, through both ways of getting the shot position. Each hole must still fire once per round, and the next round must begin at Attack1. Requests that do not ask for this keep the random order.

When GetShotMatrix is called with n at -1, it gathers the holes whose bit in m_attackRnd is still clear into search, with cnt saying how many there are. It then takes search[mm4.randi(cnt)], sets that hole's bit and uses the result as n. When cnt is 0 it takes mm4.randi(m_attackNum[index]) instead and clears the mask, so a new round begins. That gives even use of the holes, but the order inside a round is always random.

The gap is that a caller has only two choices: a random unused hole, or an explicit hole number. A ripple from the first barrel to the last needs the second choice, which means keeping a counter outside this class and knowing when to wrap it. The class already holds the count in m_attackNum and the progress in m_attackRnd, so the order belongs here, as a choice made where the hole is picked.

The ordered pick is cheap because of how the list is built. The loop runs i from 0 up to the hole count and appends as it goes, so search is ascending and search[0] is the lowest hole not yet used. Ordered firing therefore means taking entry 0 where the random mode takes a random entry. No second cursor is needed, and the mask stays the only record of progress.

I make this an optional trailing parameter, is_in_order, defaulting to false, on both overloads. A stored setting for each weapon slot is the other obvious design, but then I would have to decide whether it survives fitting a different weapon, and the code asking for a shot would depend on something set elsewhere. The signature already carries is_remake1105i as a per-call switch, so a second one fits. Existing source calls compile unchanged and take the random path.

The choosing step is written out twice, once in the overload that fills a matrix and once in the one that returns a TransformInfo. Adding the condition to both copies would leave two places to keep in agreement, and a slip would make the two disagree about what a round is. I move the choice, the mask reset and the marking into one private method, SelectAttackNo, which both overloads call. The loops that collect unused holes stay where they are, since the feature asks nothing new of them.

Take three holes with only the first used, so the mask is binary 001. Then search starts with 1 and 2, and cnt is 2. Today the result is search[mm4.randi(2)], which is Attack2 or Attack3. With is_in_order set it is search[0], which is 1, so Attack2 fires and the mask becomes 011. The next ordered request finds only hole 2 and fires Attack3. With the flag left false, the same expression as today runs.

The end of the round needs its own handling. With three holes and mask 111, cnt is 0, and search holds nothing useful. Today attack_no comes from mm4.randi(3), the mask is zeroed and the chosen bit is set, so the next round may open on any barrel. In ordered mode attack_no is 0, the mask goes to 0 and then to 001, and Attack1 opens the round. A weapon with one hole gives Attack1 in either mode.

Mixing the modes in one round is legal and deserves a clear meaning. Both share the mask, so an ordered request after some random ones takes the lowest hole still unused. With mask 101 that is hole 1, exactly what the random mode must return too, since only one candidate remains. The strict sequence from Attack1 holds from the start of a round. When n names a hole, the selection block is skipped and the new flag has no effect.

One side effect is that the ordered path never calls mm4.randi. If that generator is shared, as it probably is, ordered shots stop advancing it, while default requests still draw one number each with the same argument as before. Some comments also need care: the one above the loop says a random hole starts the new round, which will hold only for the default mode, so that explanation moves to SelectAttackNo and the header describes both orders.

A test should fit a weapon with three holes and make four ordered requests, expecting Attack1, Attack2, Attack3 and Attack1 again. It should repeat this while alternating the two overloads, to pin down that they share one round. A third case should make one default request and then two ordered ones, checking that all three holes are used once and that the last two come out ascending. Finally, default requests alone should still cover every hole once per round when starting from a fresh mask.

@@ -4,7 +4,8 @@
  * puts the weapon in m_tankWeapons and stores in m_attackNum how many consecutive Attack1,
  * Attack2… children the weapon has. GetShotMatrix reads that count. When no hole is asked for, it
  * rotates through the holes, using m_attackRnd as a mask of holes already used, so each hole fires
- * once per round. SetAttackVisible shows the holes in a colour for each hole number.
+ * once per round. The order within a round is random, or ascending when is_in_order is true.
+ * SetAttackVisible shows the holes in a colour for each hole number.
  */
 using UnityEngine;
 
@@ -155,8 +156,9 @@
   //	@param[in]	index		0:左武器,1:右武器,2:左下アームバックル,3:右下アームバックル,4:装飾左下アームバックル,5:装飾右下アームバックル...
   //	@param[in]	n	満遍なくローテするか? (-1:はい,0～:いいえ Attack番号)
   //	@param[in]	is_remake1105i	Remake1105i方式にするか
+  //	@param[in]	is_in_order	ローテ時にAttack番号の小さい順で撃つか (false:ランダム)
   //  @retval     射出位置の行列 (attackNumが0の場合もidentityで戻ってくる)
-  internal bool GetShotMatrix(ref Matrix4x4 m, int index, int n = -1, bool is_remake1105i = false) {
+  internal bool GetShotMatrix(ref Matrix4x4 m, int index, int n = -1, bool is_remake1105i = false, bool is_in_order = false) {
     // 初期化
     m = Matrix4x4.identity;
 
@@ -169,8 +171,8 @@
     // ローテーションで射出する
     if (n == -1) {
       // Collects the indexes of holes whose bit is clear. Example: 3 holes with mask 101 gives
-      // search = {1} and cnt 1, so Attack2 is chosen. When every bit is set (cnt 0), the mask is
-      // cleared and a random hole starts the new round.
+      // search = {1} and cnt 1, so Attack2 is chosen. When every bit is set (cnt 0),
+      // SelectAttackNo starts a new round.
       int cnt = 0;
       byte[] search = new byte[TANK_WEAPON_ATTACK_MAX];
       for (byte i = 0; i < m_attackNum[index]; i++) {
@@ -179,17 +181,7 @@
           cnt++;
         }
       }
-      int attack_no;
-      // 見つからない
-      if (cnt == 0) {
-        attack_no = mm4.randi(m_attackNum[index]);
-        m_attackRnd[index] = 0;
-      } else {
-        attack_no = search[mm4.randi(cnt)];
-      }
-      // Marks the chosen hole as used and turns n into that hole number.
-      mm4.bset(ref m_attackRnd[index], 1u << attack_no);
-      n = attack_no;
+      n = SelectAttackNo(index, search, cnt, is_in_order);
     }
     TankWeapon tw = m_tankWeapons[index];
     if (tw == null) {
@@ -214,11 +206,35 @@
     m = m * Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, mm4.ANG_RAD(270), 0), (new Vector3(fInv, fInv, fInv)));
 
     return true;
-  } //GetShotMatrix(Matrix& m, int index, int n = -1, bool is_remake1105i = false)
+  } //GetShotMatrix(Matrix& m, int index, int n = -1, bool is_remake1105i = false, bool is_in_order = false)
+
+  //! ローテーションで次に撃つ穴を選ぶ
+  //	@param[in]	index		武器の場所
+  //	@param[in]	search	まだ使っていない穴番号 (昇順)
+  //	@param[in]	cnt	searchの有効数
+  //	@param[in]	is_in_order	Attack番号の小さい順で撃つか (false:ランダム)
+  //  @return     穴番号 (0～)
+  private int SelectAttackNo(int index, byte[] search, int cnt, bool is_in_order) {
+    int attack_no;
+    // 見つからない
+    if (cnt == 0) {
+      // Every hole has been used, so the mask is cleared and a new round starts: at Attack1 when
+      // firing in order, at a random hole otherwise.
+      attack_no = is_in_order ? 0 : mm4.randi(m_attackNum[index]);
+      m_attackRnd[index] = 0;
+    } else {
+      // search is ascending, so its first entry is the lowest hole not used yet.
+      attack_no = search[is_in_order ? 0 : mm4.randi(cnt)];
+    }
+    // Marks the chosen hole as used in the current round.
+    mm4.bset(ref m_attackRnd[index], 1u << attack_no);
+    return attack_no;
+  } //SelectAttackNo()
 
   //! 射出する穴の位置を返す
   //	GameObject　ではなく、TransformInfo
-  internal TransformInfo GetShotMatrix(int index, int n = -1, bool is_remake1105i = false) {
+  //	is_in_order は行列版と同じ
+  internal TransformInfo GetShotMatrix(int index, int n = -1, bool is_remake1105i = false, bool is_in_order = false) {
     // 指定のindexに武器が装着されていて、かつ、射出穴があるか？
     if ((index < 0) || (m_attackNum[index] == 0) || (m_attackNum[index] <= n)) {
       return null;
@@ -235,17 +251,7 @@
           cnt++;
         }
       }
-      int attack_no;
-      // 見つからない
-      if (cnt == 0) {
-        attack_no = mm4.randi(m_attackNum[index]);
-        m_attackRnd[index] = 0;
-      }
-      else {
-        attack_no = search[mm4.randi(cnt)];
-      }
-      mm4.bset(ref m_attackRnd[index], 1u << attack_no);
-      n = attack_no;
+      n = SelectAttackNo(index, search, cnt, is_in_order);
     }
     TankWeapon tw = m_tankWeapons[index];
     if (tw == null) {
